In the file source settings pane, changing the scan type throws away the folder lists at once. Someone who has set up specific folders, clicks full scan or no scan just to look, and then clicks back finds the watched folders gone. After no scan or user documents, the excluded folders are gone too, and applying then stores the loss.

Switching between scan types should be harmless until the settings are saved: folders the chosen mode does not use should reappear on return to a mode that uses them. What gets saved for each mode must stay as it is now.

The trouble sits in the callback for ScanType. Each time the mode changes, it reshapes the folder selector and, as part of that, calls Clear on lists the new mode has no use for. NoScan and UserDocuments clear both lists and FullScan clears the watched one. The lists in the selector are the pane's working copy, so once they are cleared nothing in the pane remembers what was there.

That makes a harmless-looking click destructive. Take a source in SpecificFolders with two watched folders, D:\Photos and D:\Scans, and one excluded folder, D:\Photos\Tmp. Choosing FullScan empties the watched list and keeps the excluded one. Going back to SpecificFolders hits a branch that only acts when the previous mode was UserDocuments, so the pane shows no watched folders and one excluded folder. If the detour goes through NoScan, both lists come back empty. Save then passes those lists to SetPriorityFolders and SetExcludedFolders, so the loss reaches storage.

What I want is that a mode change only puts folders out of the way. The rule I settle on is a move rather than a copy: when a mode does not use a list, its entries go from the selector into a private stash, and when a mode that uses the list is chosen, they go from the stash back into the selector and the stash is empty again. A folder is therefore in one place at a time.

I prefer the move to a remembered snapshot per mode. A snapshot has to be kept in step with later changes: if the user returns to SpecificFolders, removes D:\Scans and switches again, an old snapshot could resurrect the removed folder. With a move, the stash is empty while the user works on the list, and the next switch takes whatever the list holds at that moment, including nothing at all.

With the same example under the new code, SpecificFolders to FullScan moves D:\Photos and D:\Scans to the watched stash and leaves D:\Photos\Tmp visible. Returning to SpecificFolders adds the two watched folders again in the same order. Through NoScan, all three are moved aside and all three return. From NoScan to FullScan, only the excluded folder comes back, because FullScan hides the watched list; the watched pair waits in its stash until SpecificFolders is chosen.

UserDocuments needs separate care, since it fills the watched list from _userDocs. Those entries are not the user's own choice and must never enter the stash. So the first thing the new method does, when the mode being left is UserDocuments, is clear both lists. Today that clearing happens only on the way to SpecificFolders; doing it up front covers every way out, and the folders set aside before UserDocuments then return cleanly.

Loading benefits from the same rule without special handling. The load assigns both lists first and sets ScanType afterwards, so a full-scan source goes through the callback and loses the watched list just assigned. With the move, any stored watched folders wait in the stash and appear if the user picks SpecificFolders. An inactive source keeps the default NoScan, the callback does not run, and the lists stay in the selector; a later switch to SpecificFolders finds an empty stash and leaves them alone, as happens now.

The direct add-folder path sets SpecificFolders before it executes the add command. For a full-scan source that still has stored watched folders, those are back in the list before the add action opens, so the new folder joins them instead of replacing them. I think that is the right reading of adding a folder, and the order of the two statements does not need to change.

Save has to keep its meaning. It writes the selector's lists and not the stashes, so a FullScan save still stores no watched folders and a NoScan save stores neither list. Once the service has saved, I empty both stashes. The pane may well stay open after a save when it is embedded, and the folder objects in a stash are probably database entities that storage has just dropped; handing them back for a second save would be risky. After a save, then, switching modes shows what it shows today: only what was saved.

I place the forgetting after MediaSourcesService.Save and before StartOrStop. If writing the folders or the source state throws, the stashes are still there and the user can switch back without losing anything. Cancel needs nothing extra, because the stashes are only fields of the pane and never reach the service.

The stash is a small private nested class with three operations: take from a list, return to a list, forget. It works on the non-generic IList because the watched and excluded lists probably hold different entity types and the stash never looks inside an entry. Making it generic would only tie the field declarations to those types for no gain. It needs the System.Collections import, and the lists should support that interface, given that the load fills them through ToObservableCollection.

While I am there, the callback becomes a thin static method that keeps the IsInitialized check and hands over to an instance method. The present body repeats fileMediaSourceSettings._watchedFoldersSelector on almost every line, and adding stash handling in that style would bury the rule for each mode. The visibility settings for each mode and the two command refreshes at the end are carried over as they are. The comments that say lists are cleared have to change where they would become false, notably the one in the load.

Nothing changes for the code that uses the pane. The main window creates one and calls CreateDefaultSettings on it without showing it, and the sources page creates one as its default pane; neither signature is touched, and no public member is added or renamed. The visible difference is limited to what the lists hold after a mode change before saving.

Tests should pin the round trips from SpecificFolders through FullScan, NoScan and UserDocuments, checking both contents and order. One should remove a folder after a round trip, switch again and confirm it stays removed. Another should go from SpecificFolders through NoScan to FullScan and check that only excluded folders show. The last should save in FullScan, switch to SpecificFolders on the same pane, and find the watched list empty, which fixes the boundary between setting aside and saving.

@@ -2,12 +2,14 @@
  * Edits how one file-based media source is scanned (no scan, full scan, specific folders or user
  * documents), with its watched and excluded folders and five scan flags. On Loaded it copies the
  * Source, its FileScanSetting row and the service's special folders into dependency properties and
- * the WatchedFoldersSelector template part, and each later ScanType change reshapes that selector.
+ * the WatchedFoldersSelector template part, and each later ScanType change reshapes that selector,
+ * setting aside the folders the new mode does not use until a later mode needs them or Save runs.
  * Apply runs Save, which writes folders, flags and active/full-scan state back and restarts the
  * source, then closes; Cancel and Remove close without calling Save. OnApplyTemplate must run
  * before Loaded, because the load and the ScanType callback both use the selector it finds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,16 @@
         /// lists; it stays null until OnApplyTemplate runs.
         /// </summary>
         private WatchedFoldersSelector _watchedFoldersSelector;
+        /// <summary>
+        /// Watched folders taken out of the selector by a mode that does not use them; they return
+        /// when ScanType becomes SpecificFolders and are dropped by Save.
+        /// </summary>
+        private readonly FolderStash _watchedFoldersStash = new FolderStash();
+        /// <summary>
+        /// Excluded folders taken out of the selector by NoScan or UserDocuments; they return when
+        /// ScanType becomes FullScan or SpecificFolders and are dropped by Save.
+        /// </summary>
+        private readonly FolderStash _excludedFoldersStash = new FolderStash();
         public static readonly DependencyProperty IsPictureLibraryVisibleProperty = DependencyProperty.Register("IsPictureLibraryVisible", typeof(bool), typeof(FileMediaSourceSettings), new UIPropertyMetadata());
         /// <summary>
         /// The five folder flags (desktop, my pictures, my documents, public pictures, public
@@ -112,8 +124,8 @@
                 // int and compared with System.IO.DriveType.Removable.
                 SourceIsDeletable = (source.DriveType == (int)DriveType.Removable);
                 // Folders are assigned before ScanType is set, so moving to FullScan in the branch
-                // below goes through HandleScanTypeChanged and clears the watched list that was
-                // just assigned.
+                // below goes through HandleScanTypeChanged and sets aside the watched list that
+                // was just assigned; a later switch to SpecificFolders brings it back.
                 _watchedFoldersSelector.WatchedFolders = source.ObservablePriorityFolders.ToObservableCollection();
                 _watchedFoldersSelector.ExcludedFolders = source.ExcludedFolders.ToObservableCollection();
                 
@@ -168,7 +180,8 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
                 {
                     // Setting the mode first makes AddPriorityFolderCommand executable, through
-                    // the ScanType callback, before it is invoked.
+                    // the ScanType callback, before it is invoked. Watched folders that a full-scan
+                    // load set aside are back in the list by then, so the new one joins them.
                     ScanType = Scanning.SpecificFolders;
                     _watchedFoldersSelector.AddPriorityFolderCommand.Execute(null);
                 }));
@@ -282,9 +295,30 @@
                 ScanType != Scanning.NoScan;
         }
 
+        private void SetAsideWatchedFolders()
+        {
+            _watchedFoldersStash.TakeFrom((IList)_watchedFoldersSelector.WatchedFolders);
+        }
+
+        private void SetAsideExcludedFolders()
+        {
+            _excludedFoldersStash.TakeFrom((IList)_watchedFoldersSelector.ExcludedFolders);
+        }
+
+        private void BringBackWatchedFolders()
+        {
+            _watchedFoldersStash.ReturnTo((IList)_watchedFoldersSelector.WatchedFolders);
+        }
+
+        private void BringBackExcludedFolders()
+        {
+            _excludedFoldersStash.ReturnTo((IList)_watchedFoldersSelector.ExcludedFolders);
+        }
+
         /// <summary>
         /// Without a prior Loaded the pane's values never came from the source, so nothing is
-        /// written and the source is only started or stopped from its stored state.
+        /// written and the source is only started or stopped from its stored state. Otherwise the
+        /// current mode becomes final, and folders set aside by earlier mode changes are dropped.
         /// </summary>
         public void Save()
         {
@@ -347,7 +381,8 @@
             }
 
             // The selector's lists are written even when empty, which is how NoScan and FullScan
-            // clear stored folders.
+            // clear stored folders. Folders that are set aside are not part of these lists and so
+            // are never stored.
             MediaSourcesService.SetPriorityFolders(Source, _watchedFoldersSelector.WatchedFolders);
             MediaSourcesService.SetExcludedFolders(Source, _watchedFoldersSelector.ExcludedFolders);
 
@@ -359,6 +394,12 @@
 
             MediaSourcesService.Save();
 
+            // The saved mode is final: if the pane stays open, switching modes must not bring back
+            // folders that storage no longer has. Done after the writes, so that a failed save
+            // loses nothing.
+            _watchedFoldersStash.Forget();
+            _excludedFoldersStash.Forget();
+
             // Passing true makes StartOrStop stop a running source before starting it with the
             // saved settings.
             StartOrStop(true);
@@ -508,67 +549,79 @@
         private readonly List<PriorityFolder> _userDocs = new List<PriorityFolder>();
 
         /// <summary>
-        /// Change callback for ScanType, ignored before the control is initialized. It resets the
-        /// selector to visible with both lists shown, applies the new mode, and then recomputes
-        /// which add commands are executable.
+        /// Change callback for ScanType, ignored before the control is initialized; ApplyScanType
+        /// does the work on the pane whose value changed.
         /// </summary>
         private static void HandleScanTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fileMediaSourceSettings = (FileMediaSourceSettings)d;
 
-            var scanType = (Scanning)e.NewValue;
-            var previousType = (Scanning)e.OldValue;
-
             if (!fileMediaSourceSettings.IsInitialized)
             {
                 return;
             }
 
-            fileMediaSourceSettings._watchedFoldersSelector.Visibility = Visibility.Visible;
-            fileMediaSourceSettings._watchedFoldersSelector.ShowExcludedFoldersList = true;
-            fileMediaSourceSettings._watchedFoldersSelector.ShowWatchedFoldersList = true;
+            fileMediaSourceSettings.ApplyScanType((Scanning)e.OldValue, (Scanning)e.NewValue);
+        }
+
+        /// <summary>
+        /// Resets the selector to visible with both lists shown, applies the new mode, and then
+        /// recomputes which add commands are executable. Folders the new mode does not use are set
+        /// aside rather than dropped, so that switching back before Save brings them back.
+        /// </summary>
+        private void ApplyScanType(Scanning previousType, Scanning scanType)
+        {
+            // The lists of UserDocuments were filled in by the pane, not by the user, so they are
+            // dropped before anything can be set aside or brought back.
+            if (previousType == Scanning.UserDocuments)
+            {
+                _watchedFoldersSelector.ExcludedFolders.Clear();
+                _watchedFoldersSelector.WatchedFolders.Clear();
+            }
+
+            _watchedFoldersSelector.Visibility = Visibility.Visible;
+            _watchedFoldersSelector.ShowExcludedFoldersList = true;
+            _watchedFoldersSelector.ShowWatchedFoldersList = true;
 
             switch (scanType)
             {
                 case Scanning.NoScan:
-                    // NoScan hides the selector and drops both lists.
-                    fileMediaSourceSettings._watchedFoldersSelector.Visibility = Visibility.Hidden;
-                    fileMediaSourceSettings._watchedFoldersSelector.ExcludedFolders.Clear();
-                    fileMediaSourceSettings._watchedFoldersSelector.WatchedFolders.Clear();
+                    // NoScan hides the selector and uses neither list.
+                    _watchedFoldersSelector.Visibility = Visibility.Hidden;
+                    SetAsideExcludedFolders();
+                    SetAsideWatchedFolders();
                     break;
 
                 case Scanning.UserDocuments:
                     // UserDocuments hides the selector and replaces both lists with the folders in
                     // _userDocs, moved to the front.
-                    fileMediaSourceSettings._watchedFoldersSelector.Visibility = Visibility.Hidden;
-                    fileMediaSourceSettings._watchedFoldersSelector.ExcludedFolders.Clear();
-                    fileMediaSourceSettings._watchedFoldersSelector.WatchedFolders.Clear();
-                    foreach (var folder in fileMediaSourceSettings._userDocs)
+                    _watchedFoldersSelector.Visibility = Visibility.Hidden;
+                    SetAsideExcludedFolders();
+                    SetAsideWatchedFolders();
+                    foreach (var folder in _userDocs)
                     {
-                        fileMediaSourceSettings._watchedFoldersSelector.WatchedFolders.Add(folder);
+                        _watchedFoldersSelector.WatchedFolders.Add(folder);
                     }
-                    fileMediaSourceSettings._watchedFoldersSelector.MoveWatchedFoldersPositionToFirst();
+                    _watchedFoldersSelector.MoveWatchedFoldersPositionToFirst();
                     break;
 
                 case Scanning.FullScan:
-                    // FullScan keeps the excluded list but hides and empties the watched list.
-                    fileMediaSourceSettings._watchedFoldersSelector.ShowWatchedFoldersList = false;
-                    fileMediaSourceSettings._watchedFoldersSelector.WatchedFolders.Clear();
+                    // FullScan uses the excluded list but hides and empties the watched list.
+                    _watchedFoldersSelector.ShowWatchedFoldersList = false;
+                    SetAsideWatchedFolders();
+                    BringBackExcludedFolders();
                     break;
 
                 case Scanning.SpecificFolders:
-                    // Leaving UserDocuments clears the folders it filled in; coming from NoScan or
-                    // FullScan keeps what the lists already hold.
-                    if (previousType == Scanning.UserDocuments)
-                    {
-                        fileMediaSourceSettings._watchedFoldersSelector.ExcludedFolders.Clear();
-                        fileMediaSourceSettings._watchedFoldersSelector.WatchedFolders.Clear();
-                    }
+                    // SpecificFolders uses both lists. What they already hold stays, e.g. the
+                    // folders loaded for an inactive source, which were never set aside.
+                    BringBackWatchedFolders();
+                    BringBackExcludedFolders();
                     break;
             }
 
-            fileMediaSourceSettings.RefreshAddPriorityFolderCommandIsExecutable();
-            fileMediaSourceSettings.RefreshAddExcludedFolderCommandIsExecutable();
+            RefreshAddPriorityFolderCommandIsExecutable();
+            RefreshAddExcludedFolderCommandIsExecutable();
         }
 
         public bool SourceIsDeletable
@@ -576,5 +629,47 @@
             get { return (bool)GetValue(SourceIsDeletableProperty); }
             set { SetValue(SourceIsDeletableProperty, value); }
         }
+
+        /// <summary>
+        /// Holds the entries of one folder list while the current mode does not use them. Entries
+        /// are moved, never copied, so a folder is either in the selector or in here, and a folder
+        /// the user removes from the selector cannot come back.
+        /// </summary>
+        private sealed class FolderStash
+        {
+            private readonly List<object> _folders = new List<object>();
+
+            /// <summary>
+            /// Moves all entries of the list in here, in order and behind those already held.
+            /// </summary>
+            public void TakeFrom(IList list)
+            {
+                foreach (var folder in list)
+                {
+                    _folders.Add(folder);
+                }
+                list.Clear();
+            }
+
+            /// <summary>
+            /// Moves all held entries to the end of the list, in the order they were taken.
+            /// </summary>
+            public void ReturnTo(IList list)
+            {
+                foreach (var folder in _folders)
+                {
+                    list.Add(folder);
+                }
+                _folders.Clear();
+            }
+
+            /// <summary>
+            /// Drops the held entries for good.
+            /// </summary>
+            public void Forget()
+            {
+                _folders.Clear();
+            }
+        }
     }
 }
